The opponent's miss-dash sequence is meant to run on the real clock: the chase already uses unscaled delta time so that it keeps going when the game slows time down. The waits in the sequence do not. These are the delay before the hit may fire, the pause before the player falls and the particle timeout. They all count scaled time, so slow motion stretches them, and a time scale of zero would stop the sequence entirely. The chase smoothing also changes with frame rate. The whole sequence should take the same real time at any time scale and any frame rate.

Once a miss triggers, `Update` pulls the opponent toward the player on three axes with `Vector3.Lerp`, each time using a factor of the form rate × `Time.unscaledDeltaTime`. A comment states the intent: unscaled delta time keeps the chase moving even when `Time.timeScale` is lowered. The same trigger starts `delayOppHit`, which waits `WaitForSeconds(0.7f)` before setting `oppHit`. The hit check in `Update` needs `oppHit` before it can fire `oppHitEffect`. That coroutine waits `WaitForSeconds(0.2f)` before calling `playerFallEffect`, and `turnOffParticles` waits `WaitForSeconds(1.5f)`. All three waits count scaled time.

That breaks the intent. The miss is exactly when the game probably slows time: the time-scale trigger script reacts to `missGameOverFlag`. At a time scale of 0.2, the "0.7 s" gate lasts 3.5 s of real time, the fall comes a full second after the hit, and the particles linger 7.5 s. Meanwhile the opponent has long since finished its unscaled chase and is just sitting 2 units behind the player. If the scale ever reaches zero, `delayOppHit` never finishes, `oppHit` stays false and the player never falls. The sequence then stalls with the player already marked dead and the gameplay UI hidden.

The direct cure is `WaitForSecondsRealtime`, which UnityEngine already provides. It counts unscaled time, so it matches the clock the chase uses. I considered dividing each wait by `Time.timeScale` instead. That reads the scale only once, at the moment the wait starts, so it goes wrong when the scale changes mid-wait, and it divides by zero at a scale of zero. A realtime wait has neither problem. I will switch all three waits, because any one of them left on scaled time reopens the same gap. The comments that say "0.2 s later" and "until the camera effect has had 0.7 s" need to say real time, and so does the file header.

The second half of the same weakness is frame rate. `Vector3.Lerp(pos, target, k*dt)` clamps its factor to 1, and per-frame smoothing of this kind does not give the same motion at different frame rates. The z axis is the worst case, because its rate is `zSpeed`, and that keeps growing. Once `zSpeed * Time.unscaledDeltaTime` reaches 1, the opponent snaps straight to `Player.position.z-2` in a single frame. At 30 fps this happens when `zSpeed` reaches 30. At 60 fps it needs 60, which takes more than twice as long. So on a slower device the catch-up turns into a jump much sooner.

I will compute each factor as one minus exp of minus rate × unscaled delta time, using a small private helper. Then the gap that remains after T seconds is exp(-rate·T) at any frame rate, and the factor never reaches 1, so there is no snap. At normal frame rates the feel hardly changes. With `zSpeed` = 5 at 60 fps, the current factor is 0.0833 and the new one is about 0.0799. For x at 0.5, the two are 0.00833 and about 0.00830. The cases that differ are the ones that were wrong. With `zSpeed` = 60 at 30 fps, the current factor is 2, clamped to 1, so the opponent snaps. The new factor is about 0.865. For y at 10 fps, 7 × 0.1 gives 0.7 today and about 0.503 afterwards, which is what a steady 7-per-second decay gives over that tenth of a second.

The `zSpeed` growth has the same issue in a milder form. Today it is `Mathf.Lerp(zSpeed, zSpeed + 0.95f, 12*dt)`, which is zSpeed + 0.95 × min(12·dt, 1). That is 11.4 per second until the frame time passes 1/12 s, where the clamp caps it at 0.95 per frame. I will write it directly as 0.95 × 12 × unscaled delta time added each frame. At 60 fps that is the same 0.19 per frame the comment already quotes, and it stays 11.4 per second below 12 fps. The comment in `Start` that says the rate "grows each frame" will give that per-second figure instead.

I am leaving out the enemy `Animation` playback and the particle system itself. They run on the engine's scaled clock through their own components, and keeping them in step would mean retuning `state.speed` as the scale changes. That is a separate decision about how the hit should look in slow motion. The unused `animTest` coroutine also keeps its scaled wait, because nothing starts it. Public fields, the static flags, the rank-label logic and the trigger condition stay exactly as they are, so `EnergyLevel`, `RollOn`, `TimeScaleTriggerScript` and the rest read the same values at the same moments.

There are some edge cases to keep in mind. The hit check still needs `oppHit && !reached` and the 8-unit and 5-unit windows. Removing the snap means the opponent approaches `Player.position.z-2` asymptotically instead of landing on it exactly, but the 8-unit window is far wider than that remaining gap, so the hit still fires. When the chase begins, a large first unscaled delta can no longer snap the opponent onto the target, because exp keeps the factor below 1. Everything else holds: the rates 0.5, `zSpeed` and 7, the offsets of 2 units in x and z, and the starting `zSpeed` of 5.

A test should set `Time.timeScale` to 0.2 and then to 0, trigger a miss, and confirm that `oppHit` becomes true about 0.7 s of real time later. It should also confirm that `playerFallEffect` runs about 0.2 s after the hit and that `enemyParticles` turns off 1.5 s after the hit. A second test should step the chase with fixed unscaled deltas of 1/60 and 1/30 over the same real duration. The opponent's z should end up essentially the same in both runs, and it should never jump to `Player.position.z-2` in a single step.

@@ -2,8 +2,9 @@
  * Runs an opponent's miss-dash sequence. When the grounded player passes this non-rolling opponent
  * by more than 2.5 units in z, Update ends the run: it marks the player dead, hides the gameplay
  * UI, starts the death camera and swaps rank labels. While missedFlag is set, the opponent chases
- * the player in unscaled time. About 0.7 s after the miss, once it is close enough, it plays its
- * hit animation, particles and haptics, then makes the player fall.
+ * the player in unscaled time, and every delay of the sequence also counts real time. About 0.7 s
+ * after the miss, once it is close enough, it plays its hit animation, particles and haptics, then
+ * makes the player fall.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,7 +71,7 @@
         }
         
         enemyParticles.SetActive(false);
-        // Starting rate of the z chase; it grows each frame the chase runs.
+        // Starting rate of the z chase; it grows by 11.4 per second of real time while the chase runs.
         zSpeed = 5;
 	}
 
@@ -94,22 +95,23 @@
             else side = -1;
 
             // The three axes use separate rates: x at 0.5, z at zSpeed and y at 7. Unscaled delta
-            // time keeps the chase moving even when Time.timeScale is lowered.
+            // time keeps the chase moving even when Time.timeScale is lowered, and ChaseStep keeps
+            // the motion the same at any frame rate without ever snapping onto the target.
             transform.position = Vector3.Lerp(transform.position, 
                 new Vector3(Player.transform.position.x + 2*side, transform.position.y, transform.position.z),
-                0.5f*Time.unscaledDeltaTime);
+                ChaseStep(0.5f));
 
             transform.position = Vector3.Lerp(transform.position,
                 new Vector3(transform.position.x, transform.position.y, Player.position.z-2),
-                zSpeed * Time.unscaledDeltaTime);
+                ChaseStep(zSpeed));
 
             transform.position = Vector3.Lerp(transform.position,
                 new Vector3(transform.position.x, Player.transform.position.y, transform.position.z),
-                7f * Time.unscaledDeltaTime);
-
-            // At 60 fps the factor is 0.2, so zSpeed rises by about 0.19 per frame and the z
-            // catch-up accelerates.
-            zSpeed = Mathf.Lerp(zSpeed, zSpeed + 0.95f, 12* Time.unscaledDeltaTime);
+                ChaseStep(7f));
+
+            // zSpeed rises by 11.4 per second of real time (0.95 × 12), about 0.19 per frame at
+            // 60 fps, so the z catch-up accelerates the same way at any frame rate.
+            zSpeed += 0.95f * 12f * Time.unscaledDeltaTime;
             // The hit fires once, because of reached, and only after delayOppHit sets oppHit. It
             // needs the opponent within 8 units behind the player and within 5 units vertically.
             if (transform.position.z > Player.position.z - 8f && oppHit&& !reached)
@@ -173,8 +175,9 @@
 
     IEnumerator delayOppHit()
     {
-        // Gates the hit check in Update until the camera effect has had 0.7 s.
-        yield return new WaitForSeconds(0.7f);
+        // Gates the hit check in Update until the camera effect has had 0.7 s of real time, so a
+        // lowered Time.timeScale does not stretch or stall the wait.
+        yield return new WaitForSecondsRealtime(0.7f);
         oppHit = true;
     }
 
@@ -182,19 +185,26 @@
     {
         iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.ImpactHeavy);
         // Making the player kinematic stops physics from moving it before playerFallEffect runs
-        // 0.2 s later.
+        // 0.2 s of real time later.
         Player.GetComponent<Rigidbody>().isKinematic = true;
         enemyAnim.Play("Take 001");
         enemyParticles.SetActive(true);
         StartCoroutine(turnOffParticles());
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSecondsRealtime(0.2f);
         MovementController.instance.playerFallEffect(1);
     }
 
     IEnumerator turnOffParticles ()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSecondsRealtime(1.5f);
         enemyParticles.SetActive(false);
+    }
+
+    // Fraction of the remaining gap to close this frame when closing at the given rate per second
+    // of real time; it stays below 1 and gives the same motion at any frame rate.
+    float ChaseStep(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.unscaledDeltaTime);
     }
 
     //*/ *// return respective serail number string for respective sno /* */
